Hiding groups of world objects (background objects, turbo objects, starting blocks, locators, avatars, the height map) only works through debug toggles. Those toggles never get registered. One of them reads an option name other than the one it was registered under. They only reach objects that already exist, so anything created later, or rebuilt by a reload, comes back visible. The game and the editor need a dependable way to show or hide each group at runtime. The choice should hold across reloads and new objects, and the debug toggles should drive the same setting.

Today the only code in the world that hides categories of objects is the DEBUG-only AddDebugOptions method and its height-map sibling AddHideHeightMapDebugOption. Each option callback loops over one manager and sets Visible, and for background and turbo objects also Model.Visible, to the negation of the option value. Both methods are private and Initialize ends after initialising the physics manager without calling either of them. As far as I can tell, the toggles never run.

Even if they were registered, they have three faults. The starting-block callback is registered under "Render.HideStartingBlockObjects" but reads "Track.HideStartingBlockObjects". The locator callback is registered under "Render.HideLocators" but reads "Track.HideLocators". Neither of those two options is ever given a value with SetOption. The background option is registered with true while the world starts fully visible, so the menu state disagrees with the screen. The height-map callback dereferences m_height_map without a check, so toggling it with no map loaded would throw.

The bigger problem is the design. A toggle is a one-shot loop over what the managers hold at that moment, and the hidden state lives nowhere in the world. Take a world whose background list has three entries and hide them. If Reload then runs, Reset empties the manager and LoadGraphicWorld calls CreateBackgroundObject three times. Those three new objects come out visible, because nothing remembers that the group was hidden. The same happens to an avatar added through AddExisitingAvatar or one of the CreateAvatar overloads after the toggle.

I want the world itself to own the state. I will add a small nested enum, EvWorldLayer, with one member per group the debug code already handles: BackgroundObjects, TurboObjects, StartingBlocks, Locators, Avatars and HeightMap. It comes with a bool array of hidden flags indexed by it, plus two public methods, IsLayerVisible and SetLayerVisible. SetLayerVisible records the flag and then walks the matching manager, or the single height map, setting visibility on everything present. The array is a field of the world and Reset does not touch it, so the choice survives Reset and both Reload overloads.

Every creation path then consults the flag. These are CreateBackgroundObject, CreateTurboObject, CreateStartingBlockObject, CreateLocator, CreateHeightMap, the three CreateAvatar overloads and AddExisitingAvatar. If the layer is hidden, the new object is hidden before it is returned. If the layer is visible, creation does exactly what it does today. I deliberately only force visibility to false at creation and never to true. Game code may hide an individual avatar or object for its own reasons, and a blanket "set everything to true" on every load would trample that. SetLayerVisible is the one place that writes true, because there the caller is explicitly asking to show the group.

For the avatar overloads I insert the check right after construction rather than restructuring the Add calls. The registration order and return values stay the same, and the first overload still picks its constructor by whether a description file name is given.

Objects with an inner model need both flags set, as the existing debug code already does for background and turbo objects, and as the height-map callback does for the map. I will put that in three small static helpers, one each for background objects, turbo objects and the height map. Each helper checks Model for null before touching it. An entity may well build its model only when it is initialised, so at creation time Model is probably still null. Starting blocks created for HIDDEN entries in the file get no model at all, but they only ever had their own Visible toggled, so that stays as it is.

Because models may appear later, I will add ApplyHiddenLayers, which re-hides every layer whose flag is set. I call it in two places. The first is at the end of the non-empty branch of LoadGraphicWorld, after avatars are created, so a reload leaves hidden layers hidden across everything it just built. The second is at the end of Initialize, after all managers have initialised their objects. At that point any model an entity builds during its own initialisation exists and gets hidden too. When no layer is hidden, both calls do nothing, so the default behaviour of loading and initialising does not change.

The debug options become thin front ends for this API. I will add AddLayerDebugOption, which registers an option under one name and reads it back under the same name. This removes the mismatch by construction. Its initial value is the current hidden state of the layer, so the background option now starts at false, matching a fully visible world. The starting-block and locator options get an initial value instead of being read before any SetOption. The callback calls SetLayerVisible with the negated option value. AddHideHeightMapDebugOption stays as a method but forwards to the same helper, which checks for a missing map instead of dereferencing it. Both registration methods are called from Initialize. They keep their ConditionalAttribute, so release builds still contain no call to them.

I considered a simpler route: keep the hidden state only in the debug options and have each Create method ask EvDebugOptions. That would tie game and editor behaviour to a DEBUG facility that does not exist in release builds. It would also leave the option-name mismatch in place. Another idea was to enforce hidden layers every frame in Update. That would override any per-object Visible changes other code makes, and it costs a loop over every manager each frame for a state that changes rarely. Applying on change, on creation and after load and initialise covers every way an object enters the world without that cost.

Saving is unaffected. Save(string) copies objects from the managers without checking Visible, so hidden objects are still written back into the settings. Draw, Update and CheckTrackTurboes are also unchanged. A hidden turbo object still boosts, and a hidden avatar still updates unless Pause is set. Hiding is purely visual, which matches what the debug toggles did.

Edge cases follow. SetLayerVisible on HeightMap with no map loaded only records the flag, and the next CreateHeightMap hides the new map. CreateHeightMap disposes the old map before storing the new one, and the new one receives the flag. Calling SetLayerVisible with the value the layer already has is harmless: it just rewrites the same visibility. The enum starts at zero and the array length matches its six members. That relationship is a named constant next to the enum, so adding a layer later means touching both.

For a worked example, take a world with two turbo objects and the turbo layer hidden. Under the present lines, hiding is only possible through the unregistered debug callback. After Reload both turbo objects are visible, and a third created through CreateTurboObject is visible too. Under the new lines, SetLayerVisible(TurboObjects, false) hides the two existing objects and their models. Reload rebuilds them hidden, the third one comes out of CreateTurboObject hidden, and SetLayerVisible(TurboObjects, true) shows all three. For the starting-block toggle in a DEBUG build, flipping "Render.HideStartingBlockObjects" to true today would read an unrelated option name. With the change it reads the same name and hides every block.

A test should pin down four things. Objects created while their layer is hidden come out with Visible false, including the inner model once it exists. Reload preserves the hidden state. Showing a layer restores Visible on everything in it. With no layer hidden, Load and Initialize leave Visible untouched, so an avatar hidden by game code before Initialize stays hidden.

@@ -142,6 +142,157 @@
         }
         #endregion Members
 
+        #region Layers
+
+        /// <summary>
+        /// Groups of world objects that can be shown or hidden together at runtime.
+        /// </summary>
+        public enum EvWorldLayer
+        {
+            BackgroundObjects = 0,
+            TurboObjects,
+            StartingBlocks,
+            Locators,
+            Avatars,
+            HeightMap
+        }
+
+        /// <summary>
+        /// Number of members in EvWorldLayer; must follow the enum when a layer is added.
+        /// </summary>
+        private const int WORLD_LAYER_COUNT = 6;
+
+        /// <summary>
+        /// One flag per EvWorldLayer, true while that layer is hidden. Reset does not touch it, so
+        /// the state survives Reload, and every object created into a hidden layer starts hidden.
+        /// </summary>
+        private bool[] m_hidden_layers = new bool[WORLD_LAYER_COUNT];
+
+        /// <summary>
+        /// Returns false while the layer has been hidden through SetLayerVisible.
+        /// </summary>
+        public bool IsLayerVisible(EvWorldLayer a_layer)
+        {
+            return !m_hidden_layers[(int)a_layer];
+        }
+
+        /// <summary>
+        /// Records the visibility of a layer and applies it at once to every object of that layer
+        /// already in the world. Objects created afterwards follow the recorded state. Hiding is
+        /// visual only: hidden objects are still updated and saved.
+        /// </summary>
+        public void SetLayerVisible(EvWorldLayer a_layer, bool a_visible)
+        {
+            m_hidden_layers[(int)a_layer] = !a_visible;
+            ApplyLayerVisibility(a_layer, a_visible);
+        }
+
+        /// <summary>
+        /// Sets the visibility of every object currently held for the layer. For the height map
+        /// it does nothing when no map is loaded.
+        /// </summary>
+        private void ApplyLayerVisibility(EvWorldLayer a_layer, bool a_visible)
+        {
+            switch (a_layer)
+            {
+                case EvWorldLayer.BackgroundObjects:
+                    for (int i = 0; i < m_background_objects_manager.Count; i++)
+                    {
+                        SetBackgroundObjectVisible(m_background_objects_manager[i], a_visible);
+                    }
+                    break;
+                case EvWorldLayer.TurboObjects:
+                    for (int i = 0; i < m_turbo_objects_manager.Count; i++)
+                    {
+                        SetTurboObjectVisible(m_turbo_objects_manager[i], a_visible);
+                    }
+                    break;
+                case EvWorldLayer.StartingBlocks:
+                    for (int i = 0; i < m_starting_block_objects_manager.Count; i++)
+                    {
+                        m_starting_block_objects_manager[i].Visible = a_visible;
+                    }
+                    break;
+                case EvWorldLayer.Locators:
+                    for (int i = 0; i < m_locators_manager.Count; i++)
+                    {
+                        m_locators_manager[i].Visible = a_visible;
+                    }
+                    break;
+                case EvWorldLayer.Avatars:
+                    for (int i = 0; i < m_avatar_objects_manager.Count; i++)
+                    {
+                        m_avatar_objects_manager[i].Visible = a_visible;
+                    }
+                    break;
+                case EvWorldLayer.HeightMap:
+                    if (m_height_map != null)
+                    {
+                        SetHeightMapVisible(m_height_map, a_visible);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides again every object of every hidden layer. Visible layers are left untouched, so
+        /// objects hidden individually by other code stay hidden.
+        /// </summary>
+        private void ApplyHiddenLayers()
+        {
+            for (int i = 0; i < WORLD_LAYER_COUNT; i++)
+            {
+                if (m_hidden_layers[i])
+                {
+                    ApplyLayerVisibility((EvWorldLayer)i, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entity and its inner Model each have their own Visible flag. The Model may not be
+        /// built yet when the entity is created.
+        /// </summary>
+        private static void SetBackgroundObjectVisible(EvBackgroundObject a_background_object, bool a_visible)
+        {
+            a_background_object.Visible = a_visible;
+            if (a_background_object.Model != null)
+            {
+                a_background_object.Model.Visible = a_visible;
+            }
+        }
+
+        private static void SetTurboObjectVisible(EvTurboObject a_turbo_object, bool a_visible)
+        {
+            a_turbo_object.Visible = a_visible;
+            if (a_turbo_object.Model != null)
+            {
+                a_turbo_object.Model.Visible = a_visible;
+            }
+        }
+
+        private static void SetHeightMapVisible(EvHeightMapObject a_height_map, bool a_visible)
+        {
+            a_height_map.Visible = a_visible;
+            if (a_height_map.Model != null)
+            {
+                a_height_map.Model.Visible = a_visible;
+            }
+        }
+
+        /// <summary>
+        /// Hides a newly built avatar when the avatar layer is hidden.
+        /// </summary>
+        private void ApplyAvatarLayer(EvAvatar an_avatar)
+        {
+            if (!IsLayerVisible(EvWorldLayer.Avatars))
+            {
+                an_avatar.Visible = false;
+            }
+        }
+
+        #endregion Layers
+
         #region Constructors
         /// <summary>
         /// Default ctor 
@@ -226,6 +377,10 @@
             EvLocator locator = new EvLocator(m_engine);
 
             m_locators_manager.Add(locator);
+            if (!IsLayerVisible(EvWorldLayer.Locators))
+            {
+                locator.Visible = false;
+            }
             return locator;
         }
 
@@ -253,63 +408,41 @@
             m_models_manager.Initialize();
             m_alpha_models_manager.Initialize();
             m_h_physic_entities_manager.Initialize();
+
+            // Debug toggles are registered once the world is loaded. Hidden layers are applied
+            // again because objects may only build their models while their manager initialises.
+            AddDebugOptions();
+            AddHideHeightMapDebugOption();
+            ApplyHiddenLayers();
         }
 
         /// <summary>
         /// DEBUG-only. Registers debug-option toggles that hide background, turbo, starting-block,
-        /// locator and avatar objects at runtime. Each callback sets Visible to the negation of the
-        /// option it reads.
+        /// locator and avatar objects at runtime. Each option starts at the current hidden state of
+        /// its layer, and its callback forwards to SetLayerVisible, so the toggle also applies to
+        /// objects created later.
         /// </summary>
         [System.Diagnostics.ConditionalAttribute("DEBUG")]
         private void AddDebugOptions()
         {
-            // The background toggle is registered with true as its value, while the turbo and
-            // avatar options below are registered with false.
-            EvDebug.EvDebugOptions.SetOption("Track.HideBackgroundObjects", true);
-            EvDebug.EvDebugOptions.SetOptionCallback("Track.HideBackgroundObjects", delegate(string optionname, bool value)
-            {
-                for (int i = 0; i < m_background_objects_manager.Count; i++)
-                {
-                    // Both the entity and its inner Model are toggled, since each has its own
-                    // Visible flag.
-                    m_background_objects_manager[i].Visible = !EvDebug.EvDebugOptions.GetOption("Track.HideBackgroundObjects");
-                    m_background_objects_manager[i].Model.Visible = !EvDebug.EvDebugOptions.GetOption("Track.HideBackgroundObjects");
-                }
-            }
-            );
-            EvDebug.EvDebugOptions.SetOption("Track.HideTurboObjects", false);
-            EvDebug.EvDebugOptions.SetOptionCallback("Track.HideTurboObjects", delegate(string optionname, bool value)
-            {
-                for (int i = 0; i < m_turbo_objects_manager.Count; i++)
-                {
-                    m_turbo_objects_manager[i].Visible = !EvDebug.EvDebugOptions.GetOption("Track.HideTurboObjects");
-                    m_turbo_objects_manager[i].Model.Visible = !EvDebug.EvDebugOptions.GetOption("Track.HideTurboObjects");
-                }
-            }
-            );
-            EvDebug.EvDebugOptions.SetOptionCallback("Render.HideStartingBlockObjects", delegate(string optionname, bool value)
-            {
-                for (int i = 0; i < m_starting_block_objects_manager.Count; i++)
-                {
-                    m_starting_block_objects_manager[i].Visible = !EvDebug.EvDebugOptions.GetOption("Track.HideStartingBlockObjects");
-                }
-            }
-            );
-            EvDebug.EvDebugOptions.SetOptionCallback("Render.HideLocators", delegate(string optionname, bool value)
-            {
-                for (int i = 0; i < m_locators_manager.Count; i++)
-                {
-                    m_locators_manager[i].Visible = !EvDebug.EvDebugOptions.GetOption("Track.HideLocators");
-                }
-            }
-            );
-            EvDebug.EvDebugOptions.SetOption("Render.HideAvatar", false);
-            EvDebug.EvDebugOptions.SetOptionCallback("Render.HideAvatar", delegate(string optionname, bool value)
-            {
-                for (int i = 0; i < m_avatar_objects_manager.Count; i++)
-                {
-                    m_avatar_objects_manager[i].Visible = !EvDebug.EvDebugOptions.GetOption("Render.HideAvatar");
-                }
+            AddLayerDebugOption("Track.HideBackgroundObjects", EvWorldLayer.BackgroundObjects);
+            AddLayerDebugOption("Track.HideTurboObjects", EvWorldLayer.TurboObjects);
+            AddLayerDebugOption("Render.HideStartingBlockObjects", EvWorldLayer.StartingBlocks);
+            AddLayerDebugOption("Render.HideLocators", EvWorldLayer.Locators);
+            AddLayerDebugOption("Render.HideAvatar", EvWorldLayer.Avatars);
+        }
+
+        /// <summary>
+        /// DEBUG-only. Registers one option that hides a_layer while it is true. The callback reads
+        /// the option back under the same name it was registered with.
+        /// </summary>
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private void AddLayerDebugOption(string a_option_name, EvWorldLayer a_layer)
+        {
+            EvDebug.EvDebugOptions.SetOption(a_option_name, !IsLayerVisible(a_layer));
+            EvDebug.EvDebugOptions.SetOptionCallback(a_option_name, delegate(string optionname, bool value)
+            {
+                SetLayerVisible(a_layer, !EvDebug.EvDebugOptions.GetOption(a_option_name));
             }
             );
         }
@@ -455,6 +588,8 @@
                     }
                 }
 
+                // Layers hidden before the load stay hidden across everything just rebuilt.
+                ApplyHiddenLayers();
             }
         }
 
@@ -841,6 +976,11 @@
             EvBackgroundObject modelObject = new EvBackgroundObject(a_compiled_file_name, a_content_manager, m_engine, a_from_editor);
 
             m_background_objects_manager.Add(modelObject);
+
+            if (!IsLayerVisible(EvWorldLayer.BackgroundObjects))
+            {
+                SetBackgroundObjectVisible(modelObject, false);
+            }
             
             return modelObject;
         }
@@ -891,24 +1031,22 @@
             }
             m_height_map = heightMapObject;
 
+            if (!IsLayerVisible(EvWorldLayer.HeightMap))
+            {
+                SetHeightMapVisible(heightMapObject, false);
+            }
+
             return heightMapObject;
         }
 
         /// <summary>
-        /// DEBUG-only toggle for the height map. The callback dereferences m_height_map, so it
-        /// expects a map to be loaded whenever the option changes.
+        /// DEBUG-only toggle for the height map. It goes through SetLayerVisible, so it may change
+        /// while no map is loaded, and the next map created follows it.
         /// </summary>
         [System.Diagnostics.ConditionalAttribute("DEBUG")]
         private void AddHideHeightMapDebugOption()
         {
-            EvDebug.EvDebugOptions.SetOption("Track.HideHeightMap", false);
-            EvDebug.EvDebugOptions.SetOptionCallback("Track.HideHeightMap",
-                delegate(string optionname, bool value)
-                {
-                    m_height_map.Visible = !EvDebug.EvDebugOptions.GetOption("Track.HideHeightMap");
-                    m_height_map.Model.Visible = !EvDebug.EvDebugOptions.GetOption("Track.HideHeightMap");
-                }
-            );
+            AddLayerDebugOption("Track.HideHeightMap", EvWorldLayer.HeightMap);
         }
 
         /// <summary>
@@ -958,6 +1096,11 @@
             EvStartingBlock modelObject = new EvStartingBlock(m_engine, a_content_manager, a_loaded_from_editor, a_create_model);
 
             m_starting_block_objects_manager.Add(modelObject);
+
+            if (!IsLayerVisible(EvWorldLayer.StartingBlocks))
+            {
+                modelObject.Visible = false;
+            }
             
             return modelObject;
         }
@@ -970,6 +1113,11 @@
             EvTurboObject modelObject = new EvTurboObject(a_content_manager, m_engine);
 
             m_turbo_objects_manager.Add(modelObject);
+
+            if (!IsLayerVisible(EvWorldLayer.TurboObjects))
+            {
+                SetTurboObjectVisible(modelObject, false);
+            }
 
             return modelObject;
         }
@@ -1073,6 +1221,8 @@
                 avatar = new EvAvatar(m_engine, a_description_file_name, a_animation_array);
             }
 
+            ApplyAvatarLayer(avatar);
+
             m_avatar_objects_manager.Add(avatar);
 
             return avatar;
@@ -1084,6 +1234,7 @@
         internal EvAvatar CreateAvatar(bool a_editor_created, PlayerIndex a_player_index, int[] a_animations_index_array)
         {
             EvAvatar avatar = new EvAvatar(m_engine, a_player_index,a_animations_index_array);
+            ApplyAvatarLayer(avatar);
          
             m_avatar_objects_manager.Add(avatar);
 
@@ -1115,6 +1266,7 @@
         internal EvAvatar CreateAvatar(bool a_editor_created, byte[] a_avatar_description, int[] a_index_array)
         {
             EvAvatar avatar = new EvAvatar(m_engine,a_avatar_description, a_index_array);
+            ApplyAvatarLayer(avatar);
 
             m_avatar_objects_manager.Add(avatar);
 
@@ -1128,6 +1280,7 @@
         internal void AddExisitingAvatar(EvAvatar evAvatar)
         {
             m_avatar_objects_manager.Add(evAvatar);
+            ApplyAvatarLayer(evAvatar);
         }
 
         internal void RemoveAvatar(EvAvatar an_avatar)
